The best-users window can already ask the server to leave gods out of the list, but the Include/Exclude choice is hidden. So the list and its caption always include gods. Users should be able to switch the option and see the list refetched straight away.

RefreshBestUsers sends ebu_noadmins as "0" when chkInclude is checked and "1" otherwise. ParseContent ends the caption with " (Including Gods)" or " (Not Including Gods)" on the same test. The two radio buttons sit in groupBox1, which the designer code sets to Visible = false. chkInclude starts checked and nobody can change it. So every fetch sends ebu_noadmins=0 and every caption reads "Everything's Best N Users (Including Gods)". The exclude path exists but can never be reached.

I want the group shown, and switching it should trigger a fetch. Without that, the new choice would only apply after the next five-minute cycle in Refresher or a press of Refresh. For the fetch I reuse what cmdRefresh_Click does: start RefreshBestUsers on its own thread. Calling RefreshBestUsers on the UI thread would block the window during the download, and the click handler avoids that on purpose. Because RefreshBestUsers already reads chkInclude.Checked when it builds the query, the new handler does not need to pass anything in.

Switching between two radio buttons raises CheckedChanged on both: one becomes checked and the other unchecked. If both were wired up, every switch would start two downloads. So I listen only on chkExclude, which changes exactly once per switch in either direction. The handler is hooked after chkExclude's own properties are set. chkInclude.Checked = true then runs with chkExclude already false, so no event fires during InitializeComponent. Dropping the Visible = false line leaves the group at its default visible state. Its layout already places it at the top right, above the Refresh button. If the user toggles while a fetch is running, a second fetch starts. Both post ParseContent, which reads chkInclude.Checked again for the caption, and the later rebind wins. If the window is closed by then, BeginInvoke fails, and that failure is already swallowed.

Take the user clicking Exclude. Today nothing happens because the control cannot be seen. With the change, a thread fetches with ebu_noadmins=1, and after parsing, say, 50 bestuser matches, the caption reads "Everything's Best 50 Users (Not Including Gods)". Clicking Include again fetches with ebu_noadmins=0. A test should pin down that toggling chkExclude starts exactly one refresh per switch.

@@ -102,7 +102,6 @@
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Gods (@)";
-			this.groupBox1.Visible = false;
 			// 
 			// chkExclude
 			// 
@@ -111,6 +110,7 @@
 			this.chkExclude.Size = new System.Drawing.Size(64, 24);
 			this.chkExclude.TabIndex = 1;
 			this.chkExclude.Text = "Exclude";
+			this.chkExclude.CheckedChanged += new System.EventHandler(this.chkExclude_CheckedChanged);
 			// 
 			// chkInclude
 			// 
@@ -183,6 +183,16 @@
 			t.Start();
 		}
 
+		private void chkExclude_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both radio buttons change on every switch, so only this one is wired up; that way
+			// each switch of the Gods option starts exactly one fetch. RefreshBestUsers reads
+			// chkInclude.Checked itself, and like the Refresh button the download runs off the UI
+			// thread.
+			Thread t = new Thread(new ThreadStart(RefreshBestUsers));
+			t.Start();
+		}
+
 		private void Refresher()
 		{
 			// Short pause before the first fetch; afterwards the loop never exits on its own.
